When the warning line is locked, the lock icon in the price label does not take the place of the unlock icon. It appears further to the right, after an empty gap, and its right edge runs past the width worked out for the label. Clicking to lock or unlock therefore makes the icon jump sideways. Whichever icon is showing should sit directly after the price, in the same spot for both states, and fit fully inside the label. The label's width, its texts and when the icons appear should stay as they are.

The two lock icons are separate children of the panel, the unlock icon added first and the lock icon after it. Switching state is done by setting one to Visibility.Visible and the other to Visibility.Hidden. In WPF, Hidden only stops an element from being drawn and hit; it still takes part in layout and keeps its full size. So when the line is locked, the invisible unlock icon still holds its slot, and the lock icon is laid out after that empty slot.

The width sum in Refresh works on a different assumption. Its comment says it counts the bell, the measured texts, each visible lock icon at 11, and 10 spare. The hidden icon is not counted, yet the layout still gives it 11 pixels. The spare 10 cannot absorb that, so the locked state comes out at least one pixel short, and more if anything else in the control takes part of the spare.

Take a locked line with a tag text measured at 60 pixels and a price text at 30, assuming the labels take up what was measured. The width is 16 + 60 + 30 + 11 + 10 = 127. Today the hidden unlock icon holds 106 to 117 and the lock icon wants 117 to 128, past the end of the control. With the unused icon out of the layout, the lock icon sits at 106 to 117 and the 10 spare pixels stay to its right, while the width is still 127. Unlocked, the visible icon is at 106 to 117 both now and afterwards, because the hidden lock icon trails behind it; that is why only the locked state looks wrong.

The right state for the unused icon is Visibility.Collapsed, which removes it from measuring and arranging. The other route would be to count the hidden icon in the width. That would stop the clipping, but it would leave the gap before the lock icon and the sideways jump on every click, and it would make every label with icons wider. Placing both icons in one shared cell would work too, but it adds a container for something a visibility value already solves.

The pair of visibility assignments is repeated in both click handlers, in both branches of the flag check in Refresh and again where the icons are switched off. Changing Hidden to Collapsed in each copy would work, but missing a single one brings the gap back for one path only. I prefer one small private method, SetLockIcons, that takes whether an icon is shown at all and which state applies. The constructor uses it as well, so the starting unlocked state follows the same rule. I pass the state in instead of reading LockWarningLine inside the method, because the handlers set the icons before they write the flag, and I want to keep that order in case the setter does more than store a value.

Refresh keeps its sequence: it applies the flag first, and the branch without a condition text then turns both icons off. The tag label in that branch can stay Hidden, since its content is set to the empty string just afterwards and it should take no horizontal room. The width comment deserves a sentence saying that a collapsed icon takes no room in the panel, because the sum is only right as long as that holds.

One visible effect follows from the icons sharing a position. After a click on the unlock icon, the lock icon is under the pointer, so a second click in the same place unlocks again. Today that second click lands on the empty slot and does not reach the lock icon. This is how a toggle should behave, and each click still sets the flag to the opposite of the state its own icon stands for. The drawing widget calls Refresh with the warn, the whole-tip flag, the move flag and the move price, and that call needs no change.

A test should run on an STA thread, refresh the control with an open warn that shows a condition text, arrange it, and compare the visible icon's horizontal offset with LockWarningLine false and then true. The offsets should be equal, and the icon's right edge should not exceed the control's width. A second case with isMove true should find neither icon visible and, for a 30-pixel price text, a width of 56.

@@ -114,8 +114,8 @@
             btnUnlock.Height = 11;
             panel.Children.Add(btnUnlock);
 
-            btnLock.Visibility = Visibility.Hidden;
             panel.Children.Add(btnLock);
+            SetLockIcons(true, false);
 
             btnUnlock.MouseLeftButtonDown += BtnUnlock_MouseLeftButtonDown;
             btnLock.MouseLeftButtonDown += BtnLock_MouseLeftButtonDown;
@@ -164,16 +164,25 @@
         /// </summary>
         private void BtnUnlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            btnUnlock.Visibility = Visibility.Hidden;
-            btnLock.Visibility = Visibility.Visible;
+            SetLockIcons(true, true);
             DrawLineTools_instance.instance.LockWarningLine = true;
         }
 
         private void BtnLock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            btnUnlock.Visibility = Visibility.Visible;
-            btnLock.Visibility = Visibility.Hidden;
+            SetLockIcons(true, false);
             DrawLineTools_instance.instance.LockWarningLine = false;
+        }
+
+        /// <summary>
+        /// Shows the icon for the given lock state, or neither icon when showIcon is false. An icon
+        /// that is not shown is Collapsed: a Hidden one would keep its 11 pixels in the DockPanel
+        /// and push the lock icon away from the price and past the width Refresh computes.
+        /// </summary>
+        private void SetLockIcons(bool showIcon, bool locked)
+        {
+            btnUnlock.Visibility = showIcon && !locked ? Visibility.Visible : Visibility.Collapsed;
+            btnLock.Visibility = showIcon && locked ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -190,16 +199,7 @@
 
             _warnData = warnData;
             _lastShowWhole = showWhole;
-            if (DrawLineTools_instance.instance.LockWarningLine)
-            {
-                btnUnlock.Visibility = Visibility.Hidden;
-                btnLock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                btnUnlock.Visibility = Visibility.Visible;
-                btnLock.Visibility = Visibility.Hidden;
-            }
+            SetLockIcons(true, DrawLineTools_instance.instance.LockWarningLine);
 
             string tagStr = string.Empty;
             // The tag appears only for an open warn of type GJXD or GJSZ while showWhole is true
@@ -224,8 +224,7 @@
             else
             {
                 labTag.Visibility = Visibility.Hidden;
-                btnUnlock.Visibility = Visibility.Hidden;
-                btnLock.Visibility = Visibility.Hidden;
+                SetLockIcons(false, false);
             }
 
             labTag.Content = tagStr;
@@ -237,7 +236,7 @@
                 labPrice.FontSize);
             // Width adds the 16-pixel bell, the measured tag and price texts, each visible lock
             // icon at 11, and 10 spare; e.g. a moving line with a 30-pixel price text gives 16 +
-            // 30 + 10 = 56.
+            // 30 + 10 = 56. A collapsed icon takes no room in the panel, so it is not counted.
             this.Width = btnBell.Width +
                          (labTag.Visibility == Visibility.Visible ? tagSize.Width : 0) +
                          priceSize.Width +
